When a .map import fails partway, the caller gets an empty list, but the layout has already been changed. Its tube pattern and both pitches come from the broken file, and every marked tube read before the failure is still in its shapes. The user ends up with a half-imported tubesheet that looks like a real one.

Make the import all or nothing. If the data cannot be read to the end, the layout must keep the pattern, pitches and shapes it had before, also when reading directly from a BinaryReader. Files that read completely must give the same result as today.

The catch in the file overload of Read says what is wrong in its own comment: shapes that readTubeData has already added to layout.Shapes remain there after a failure. The method then returns a fresh empty list. So the return value reports that nothing was imported, while the layout the caller passed in says otherwise.

The shapes are not the only leftovers. The header code writes layout.TubePattern, layout.TubePitch and layout.HorzPitch as soon as each value comes off the stream, long before the first row is read. A file that breaks off just after those fields leaves no stray tubes, but it does leave a layout whose existing shapes sit beside a pattern and pitches from a file that never loaded.

This matters because the main form calls Read with the project's own ShapeLayout and ignores the returned list. For that caller the layout is the whole result, so an empty list protects nobody. The user would see some of the tubes and have no sign that the rest are missing.

The cause is that parsing and changing the layout are interleaved. readTubeData both decodes a record and publishes it, and it publishes early: the Add comes right after TubeMarked, before the diameter has been read. If the stream stops between those two points, the last shape in the layout does not even have its radius from the file.

One fix would be to undo the damage in the catch: remember the three settings, count the shapes, and take back whatever was added. I don't like it. It has to know every property the parser touches, it would need removal operations on Shapes where the present code only ever uses Add, and it would cover only the file overload. Someone calling the BinaryReader overload directly would still get an exception and a half-changed layout.

The better way is to read everything first and change the layout last. The code already has most of what that needs, because readRowData collects the visible shapes into a list and Read joins those lists. The joined list holds the same shapes, in the same order, that readTubeData adds to the layout one at a time. Nothing new has to be gathered for the tubes; the existing list just has to be handed over at the end.

The header needs a place to keep its values in the meantime, so I give it a small private class with the pattern, the two pitches and the row count, filled by a readHeader method. That method gets only the reader. I also take the layout parameter away from readRowData and readTubeData. With no layout in reach, none of the three parsing methods can slip back into changing it midway, which is a stronger guarantee than a comment asking people not to.

The hand-over goes into applyToLayout, which sets TubePattern, TubePitch and HorzPitch in the order the header code uses today and then adds the shapes. I keep that order on purpose: one of those setters could influence another, and there is no reason to find out the hard way. The shapes still come after the settings, as they do now. I add them one by one with Add, since that is the only call on Shapes the present code relies on.

The calls to GetRowStep, GetColStep and GetRowOffset need some thought. Their results go into locals that look unused, so dropping them is tempting. But if one of them throws on a pattern or pitch it cannot handle, the import fails today, and I don't want to turn that into a success by accident. I keep them and pass the header values in place of the layout's properties, before the layout changes. They probably work from their arguments; whether any of them also looks at HorzPitch on the layout still has to be checked.

There is a similar small point with the scale. It is computed from layout.Project.ImageScale, and today that happens after the pattern and pitches are set, whereas it will now happen before. ImageScale is probably a plain project setting that does not depend on the layout's pitch, so the value should be the same. It is worth a glance at the property all the same.

Take a file with one row and two marked tubes that stops right after the second tube's TubeMarked value, read into an empty layout. Under the present lines both shapes are already in layout.Shapes when the read of the diameter throws, so Read returns an empty list while the layout holds two shapes, one without its radius. With the new lines the exception leaves the BinaryReader overload before applyToLayout is reached, the list is empty, and the layout holds no shapes and still has its old pattern and pitches.

For a complete file nothing should differ at the end. A stored pattern of 2.5 still rounds to 2, now kept in the header until the hand-over. With an ImageScale of 4 the scale is 0.25, so a stored X of 100 with an offset of 10 still gives 35. A row count of zero or less still reads no rows and returns an empty list, and the layout still takes the pattern and pitches in that case, because such a file has been read without error. I leave that alone, since an empty map is not a failed one.

The one difference on the successful path is timing. Shapes reach the layout together at the end, each with its radius and thickness already set, instead of arriving one by one half filled. If adding a shape triggers any work in the layout, it now sees finished shapes, which can only help. The returned list and layout.Shapes still refer to the same shape objects.

The tests already check that unreadable input gives an empty list, and that should hold without change. What should be pinned down is the layout: start with one that has a shape and known pattern and pitches, import a file that breaks off inside its last tube, and assert that all of those are as before. A second case should break off just after the header, and a third should call the BinaryReader overload and expect both the exception and an untouched layout. A complete file with one marked and one unmarked tube should then show that exactly the marked one reaches both the list and the layout.

@@ -27,8 +27,8 @@
 				}
 				catch
 				{
-					// Shapes that readTubeData already added to layout.Shapes before the failure
-					// remain there.
+					// The layout is changed only after the whole file has been read, so a file that
+					// breaks off or does not fit the format leaves it as it was.
 					result = new List<ShapeLayout.Shape>();
 				}
 				finally
@@ -44,17 +44,68 @@
 			return result;
 		}
 		/// <summary>
-		/// Attempts to Read the passed BinaryReader
-		/// </summary>
+		/// Reads a whole map from the passed BinaryReader, then hands it to the layout.
+		/// If reading fails, the exception reaches the caller and the layout is unchanged.
+		/// </summary>
+		/// <returns>Returns the visible tubes, which are also added to layout.Shapes.</returns>
 		public List<ShapeLayout.Shape> Read(System.IO.BinaryReader tr, ShapeLayout layout, double xOffset, double yOffset)
+		{
+			MapHeader header = readHeader(tr);
+
+			// The layout is asked with the values from the file while it still holds its own, so
+			// a pattern or pitch that it rejects fails the import before anything has changed.
+			double rowHeight = layout.GetRowStep(header.TubePattern, header.TubePitch, 0) / layout.Project.ImageScale;
+			double tubeStep = layout.GetColStep(header.TubePattern, header.TubePitch) / 2 / layout.Project.ImageScale;
+			double staggerOffset = layout.GetRowOffset(header.TubePattern, header.TubePitch) / layout.Project.ImageScale;
+
+			// With ImageScale 4, a file position of 100 becomes 25.
+			double scale = 1.0 / layout.Project.ImageScale;
+
+			List<ShapeLayout.Shape> shapes = new List<ShapeLayout.Shape>();
+			for (int row = 0; row < header.RowCount; row++)
+			{
+				shapes.AddRange(readRowData(tr, scale, xOffset, yOffset));
+			}
+
+			// Nothing is read from the stream after this point.
+			applyToLayout(layout, header, shapes);
+
+			return shapes;
+		}
+		/// <summary>
+		/// The header values that are needed after the header has been read.
+		/// </summary>
+		private class MapHeader
+		{
+			public int TubePattern;
+			public double TubePitch;
+			public double HorzPitch;
+			public int RowCount;
+		}
+		/// <summary>
+		/// Hands a completely read map to the layout. This is the only place that changes it.
+		/// </summary>
+		private void applyToLayout(ShapeLayout layout, MapHeader header, List<ShapeLayout.Shape> shapes)
+		{
+			layout.TubePattern = header.TubePattern;
+			layout.TubePitch = header.TubePitch;
+			layout.HorzPitch = header.HorzPitch;
+			foreach (ShapeLayout.Shape shp in shapes)
+			{
+				layout.Shapes.Add(shp);
+			}
+		}
+		/// <summary>
+		/// Reads the file header and leaves the stream at the first row record.
+		/// </summary>
+		private MapHeader readHeader(System.IO.BinaryReader tr)
 		{
 			// Every field is read in file order, used or not, because each read advances the
 			// stream. Type widths must match the file exactly. The 256-count reads take characters
 			// decoded by the reader's encoding, not raw bytes.
+			MapHeader header = new MapHeader();
 			int I = 0;
 			float F = 0F;
-			int RowsPerTest = 0;
-			int Rows = 0;
 			char[] text = new char[256];
 
 			F = tr.ReadSingle(); //ProbeScale;
@@ -80,15 +131,12 @@
 			F = tr.ReadSingle(); //Margin;
 			// The pattern is stored as a float. Convert.ToInt32 rounds to the nearest even number,
 			// so 2.5 becomes 2.
-			layout.TubePattern = Convert.ToInt32(F); //Pattern;
+			header.TubePattern = Convert.ToInt32(F); //Pattern;
 			F = tr.ReadSingle(); //TubePitch;
-			layout.TubePitch = Convert.ToDouble(F);
+			header.TubePitch = Convert.ToDouble(F);
 			F = tr.ReadSingle();//TubeStagger;
 			// The value after TubePitch goes into HorzPitch.
-			layout.HorzPitch = Convert.ToDouble(F);
-			double rowHeight = layout.GetRowStep(layout.TubePattern, layout.TubePitch, 0) / layout.Project.ImageScale;
-			double tubeStep = layout.GetColStep(layout.TubePattern, layout.TubePitch) / 2 / layout.Project.ImageScale;
-			double staggerOffset = layout.GetRowOffset(layout.TubePattern, layout.TubePitch) / layout.Project.ImageScale;
+			header.HorzPitch = Convert.ToDouble(F);
 			I = tr.ReadInt32(); //MaxOD;
 			I = tr.ReadInt32(); //MinOD;
 			I = tr.ReadInt32(); //MinID;
@@ -122,26 +170,17 @@
 			S = tr.ReadInt16(); //LowerLR;
 			I = tr.ReadInt32(); //TotalTubePitch;
 			S = tr.ReadInt16(); //ProbeType;
-			// This value is the number of row records after the header. Zero or a negative value
-			// reads no rows and returns an empty list.
-			RowsPerTest = tr.ReadInt32();//BaseDistance
-
-			// With ImageScale 4, a file position of 100 becomes 25.
-			double scale = 1.0 / layout.Project.ImageScale;
-
-			List<ShapeLayout.Shape> shapes = new List<ShapeLayout.Shape>();
-			for (Rows = 0; Rows < RowsPerTest; Rows++)
-			{
-				shapes.AddRange(readRowData(tr, layout, scale, xOffset, yOffset));
-			}
-
-			return shapes;
+			// This value is the number of row records after the header. With zero or a negative
+			// value no rows are read and Read returns an empty list.
+			header.RowCount = tr.ReadInt32();//BaseDistance
+
+			return header;
 		}
 		/// <summary>
 		/// Reads a row header, then TubesPerRow tube records. Hidden tubes are still read in full
 		/// to keep the stream aligned, but they are not returned.
 		/// </summary>
-		private List<ShapeLayout.Shape> readRowData(System.IO.BinaryReader tr, ShapeLayout layout, double scale, double xOffset, double yOffset)
+		private List<ShapeLayout.Shape> readRowData(System.IO.BinaryReader tr, double scale, double xOffset, double yOffset)
 		{
 			int I = 0;
 			List<ShapeLayout.Shape> list = new List<ShapeLayout.Shape>();
@@ -158,7 +197,7 @@
 			int TubesPerRow = tr.ReadInt32(); //gb_TotalTubes;
 			for (I = 0; I < TubesPerRow; I++)
 			{
-				ShapeLayout.Shape shp = readTubeData(tr, layout, scale, xOffset, yOffset);
+				ShapeLayout.Shape shp = readTubeData(tr, scale, xOffset, yOffset);
 				if (shp.Visible)
 				{
 					list.Add(shp);
@@ -166,7 +205,10 @@
 			}
 			return list;
 		}
-		private ShapeLayout.Shape readTubeData(System.IO.BinaryReader tr, ShapeLayout layout, double scale, double xOffset, double yOffset)
+		/// <summary>
+		/// Reads one complete tube record, visible or not.
+		/// </summary>
+		private ShapeLayout.Shape readTubeData(System.IO.BinaryReader tr, double scale, double xOffset, double yOffset)
 		{
 			int I = 0;
 			bool B = false;
@@ -186,14 +228,10 @@
 			shp.X = tr.ReadSingle() * scale + xOffset; //TubeXPos;
 			shp.Y = tr.ReadSingle() * scale + yOffset; //TubeYPos;
 			tr.ReadInt32(); //HistoryRecord;
-			// A nonzero TubeMarked value makes the tube visible. Only visible tubes are added to
-			// layout.Shapes.
+			// A nonzero TubeMarked value makes the tube visible. Only visible tubes are passed on
+			// by readRowData and so reach layout.Shapes.
 			B = tr.ReadInt16() != 0; //TubeMarked;
 			shp.Visible = B;
-			if (shp.Visible)
-			{
-				layout.Shapes.Add(shp);
-			}
 			// The file stores the diameter: 19.05 at scale 0.5 gives a radius of 4.7625.
 			shp.Radius = tr.ReadSingle() / 2 * scale; //TubeDiameter;
 			tr.ReadInt32(); //NonPermeableCais;
